Every CSV download of events is called Audit_export plus a UTC timestamp. Someone who exports several differently filtered sets ends up with files that cannot be told apart, and two made in the same second share a name. Let the caller of the events endpoint pass an optional exportName query value that labels the downloaded file. Requests without it must keep today's file name.

The CSV branch of GetEvents builds its file name from a fixed Audit_export prefix and DateTime.UtcNow formatted to the second. Nothing the caller sends affects that name, even though the request carries filters such as Projects, Environments and EventCategories. An export of one project and an export of another therefore differ only by the moment they were made, and the comment beside the name already admits that two exports in the same second get the same one.

I could derive a label from the filters, but those are lists that probably hold identifiers, so the result would be long and hard to read. Adding milliseconds would avoid most clashes, yet it would change the name for everybody and still say nothing about the content. The caller knows what the export is for, so I take the label from the query string and use it in place of the Audit_export prefix. The timestamp stays, because repeated exports with one label still need to be distinguishable. The label has no bearing on which events are fetched, so it belongs on the action and not in the request sent to the mediator.

The new parameter goes last with an empty string as its default, so code that calls GetEvents with a request and a cancellation token still compiles. A label may contain spaces, slashes or colons, which do not belong in a file name. I keep ASCII letters, digits, hyphens and underscores, and turn everything else into an underscore. Accented letters are lost that way, but I would have to check how CsvFileResult writes the name before allowing them. Underscores at either end are trimmed, and if nothing is left the usual prefix applies. I set no length limit, so a very long label gives a very long name.

Take an export at 14:07:09 UTC on 5 March 2024. Today the file is Audit_export_2024_03_05__14_07_09_UTC.csv whatever the query says. With exportName set to "Prod deploys/May" it becomes Prod_deploys_May_2024_03_05__14_07_09_UTC.csv. With "???" every character turns into an underscore, the trim leaves nothing, and the name is the same as today's. Leaving the value out also gives today's name.

The comment about exports in the same second has to change too, since it now holds only when the labels match as well. When the action returns the JSON page, the label is simply ignored. Tests should pin the default prefix for a missing, blank and all-symbol label, the replacement of a space and a slash, and the timestamp following a custom label. One more should confirm that a label without AsCsv still returns PaginatedEvents.

@@ -38,7 +38,7 @@
                 nameof(GetEventsRequest.EventAgents),
                 nameof(GetEventsRequest.ProjectGroups),
                 nameof(GetEventsRequest.EventCategories))]
-            GetEventsRequest request, CancellationToken cancellationToken)
+            GetEventsRequest request, CancellationToken cancellationToken, [FromQuery] string exportName = "")
         {
             var result = await mediator.Request(request, cancellationToken);
 
@@ -47,12 +47,39 @@
             if (request.AsCsv && result.EventsCsvResource != null)
             {
                 // The timestamp is in UTC with underscores as separators, so the name contains no
-                // colons. Two exports in the same second get the same name.
-                var fileName = $"Audit_export_{DateTime.UtcNow:yyyy_MM_dd__HH_mm_ss_UTC}.csv";
+                // colons. Two exports in the same second get the same name unless the caller labels
+                // them differently through exportName.
+                var fileName = $"{GetCsvFileNamePrefix(exportName)}_{DateTime.UtcNow:yyyy_MM_dd__HH_mm_ss_UTC}.csv";
                 return new CsvFileResult(result.EventsCsvResource, fileName);
             }
 
             return Ok(result.PaginatedEvents);
         }
+
+        // Keeps ASCII letters, digits, '-' and '_' of the caller's label and turns every other
+        // character into '_'. A label with nothing usable in it gives the default prefix.
+        static string GetCsvFileNamePrefix(string exportName)
+        {
+            const string defaultPrefix = "Audit_export";
+
+            if (string.IsNullOrWhiteSpace(exportName))
+            {
+                return defaultPrefix;
+            }
+
+            var characters = exportName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                var isAsciiLetterOrDigit = character < 128 && char.IsLetterOrDigit(character);
+                if (!isAsciiLetterOrDigit && character != '-')
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            var prefix = new string(characters).Trim('_');
+            return prefix.Length > 0 ? prefix : defaultPrefix;
+        }
     }
 }
